Every call to Derivative or Gradient on an instance term appends the resolved unit to the target's inputs. That is fine while the system is being assembled, but there is no way to ask for the derivative or gradient term of a data unit (to inspect, describe or compare it) without also changing the target's input list. Such a query today leaves the model graph altered.

Callers should be able to build an instance term that resolves exactly as now but leaves the target's inputs alone. Any term derived from it should behave the same way. Existing construction should keep recording inputs as it does today.

The class wraps one `DataUnit`. Both `Derivative` and `Gradient` first check that the target shares the unit's scope. They then resolve a related unit: the init unit, an activation's init unit, the unit itself, or an activation. They append that unit to `target.GetInputs()` and return a term for it. The append sits inline in every branch, five places in all, and nothing controls it. Asking for a derivative is therefore always a write to the graph.

That is the gap. A caller who only wants the resulting term, for example to call `Describe` or `ToString` on it, cannot get it without the side effect. Repeated queries against the same target would probably append the same unit again each time, depending on how `Append` treats duplicates. The resolution rules and the bookkeeping are two separate concerns, and today they cannot be separated.

I want a per-term choice made at construction. The existing one-argument constructor stays, because `BlockReference` builds instance terms with `new App.Facility.InstanceExpression(value)`. It will chain to a new two-argument constructor with recording turned on, so that caller gets exactly what it gets today. The new constructor takes a `bool` that says whether the term records inputs. A read-only `RecordsInputs` property exposes the choice so code holding a term can tell which kind it has.

I considered a parameter on `Derivative` and `Gradient` instead. Both are overrides of `SamplingTermBase` members, so their signatures are not mine to change. An overload would still need the flag carried into the terms it returns. Holding the flag on the term itself is the smallest shape that fits the existing overrides.

Terms returned from `Derivative` and `Gradient` must inherit the flag. Otherwise a non-recording derivative would hand back a recording term, and the next `Gradient` on it would start writing to the graph again. So every `new InstanceExpression(...)` inside those two methods passes `recordInputs` along. The branches that return `this` already keep the flag, since they return the same object.

The five appends become calls to one private helper, `RecordInput(target, input)`. It appends only when `recordInputs` is set. I keep the argument in each call exactly as it is now: `initUnit`, `activation.GetInitUnit()`, `unit`, `ownerActivation.GetInitUnit()` and `activation`. That way the recording path stays identical to today. The lookups that compute those arguments still run in the non-recording case, because the returned term needs them anyway.

The validation does not change. The scope mismatch still throws "The system of equations must be the same". The layer mismatch still throws "The instance index is invalid". Both fire before any recording decision, so a non-recording term rejects the same inputs a recording one does. The remark in `Derivative` about returning the same instance when the unit is its own init unit stays true and stays put.

Two examples. First, a recording term (the one-argument constructor) where `target.GetUnitKey() == unit.GetUnitKey()`, no layer, and `unit.GetInitUnit()` returns `unit`. `Derivative(target)` appends `unit` to the target's inputs and returns `this`, now and after the change. Built with `recordInputs` false, the same call returns `this` and the inputs stay as they were. Second, `Gradient(target)` on a non-init unit whose key differs from the target's. Today it appends `unit.GetActivations().Lookup(target.GetUnitKey())` and returns a recording term for it. With recording off it returns a term for that same activation, appends nothing, and that term's `RecordsInputs` is false.

The header comment currently says plainly that these methods record the unit as an input of the target. Once the flag exists that is no longer always true, so it needs a clause about the opt-out and about derived terms carrying the choice. The `Derivative` summary also gains a sentence on recording, and the new constructor and property get short summaries of their own. The numeric reads, code generation, `Describe`, `ToString`, `Simplify` and `Normalize` do not touch inputs and need nothing.

A test should pin down four things. The one-argument constructor still appends in every branch of both methods. A term built with `false` leaves `target.GetInputs()` unchanged in each of those branches and returns a term over the same unit a recording term would. A term returned by a non-recording `Derivative` or `Gradient` reports `RecordsInputs` as false, and a second `Gradient` on it also leaves the inputs alone. A scope mismatch should still throw for a non-recording term, to show validation does not depend on the flag.

The `InstanceExpression(this, nm)` construction in `LookupComponent` probably belongs to a different class in `App.Blocks`. Its constructor takes a `LookupComponent` and `SimulationCodeTypes`, so this work does not affect it. No stored format or protocol is involved. The flag lives only on in-memory terms.

@@ -2,7 +2,9 @@
  * Turns one data unit of the model graph into an expression term. Type queries, numeric reads,
  * code generation and ToString all pass straight through to the unit or its value. Derivative and
  * Gradient redirect the reference to a related unit chosen by the target's key, record that unit
- * as an input of the target, and return a term for it.
+ * as an input of the target, and return a term for it. A term can be built with input recording
+ * turned off; it then resolves the same related unit but leaves the target's inputs untouched,
+ * and every term it returns from Derivative or Gradient carries the same choice.
  */
 using ModelGraph;
 using Core;
@@ -12,8 +14,22 @@
 namespace App.Facility {
 	public partial class InstanceExpression : SamplingTermBase {
 		private global::ModelGraph.DataUnit unit;
-		public InstanceExpression(DataUnit unit) {
+		private bool recordInputs;
+		public InstanceExpression(DataUnit unit) : this(unit, true) {
+		}
+		/// <summary>
+		/// When recordInputs is false, Derivative and Gradient leave the target's inputs untouched
+		/// and every term they return is built the same way.
+		/// </summary>
+		public InstanceExpression(DataUnit unit, bool recordInputs) {
 			this.unit = unit;
+			this.recordInputs = recordInputs;
+		}
+		/// <summary>
+		/// Whether Derivative and Gradient record the unit they resolve as an input of the target.
+		/// </summary>
+		public bool RecordsInputs {
+			get { return recordInputs; }
 		}
 		public override Marker Simplify() {
 			return unit.GetStyle();
@@ -25,7 +41,8 @@
 		/// Both units must share a scope. If the keys match, the layer must agree when the unit has
 		/// one, and the result points at the unit's init unit. Otherwise the target's key is looked
 		/// up in the activations of the unit's init owner, and the result points at that
-		/// activation's init unit.
+		/// activation's init unit. The resolved unit is appended to the target's inputs only when
+		/// this term records inputs.
 		/// </summary>
 		public override Expression Derivative(DataUnit target) {
 			if (target.GetScope() != unit.GetScope()) {
@@ -37,17 +54,17 @@
 					throw new System.ArgumentException("The instance index is invalid");
 				}
 				initUnit = unit.GetInitUnit();
-				target.GetInputs().Append(initUnit);
+				RecordInput(target, initUnit);
 				// This returns the same instance when the unit is already its own init unit, so no
 				// new term is allocated.
 				if (initUnit != unit) {
-					return new InstanceExpression(initUnit);
+					return new InstanceExpression(initUnit, recordInputs);
 				}
 				return this;
 			}
 			DataUnit activation = unit.GetInitOwner().GetActivations().Lookup(target.GetUnitKey());
-			target.GetInputs().Append(activation.GetInitUnit());
-			return new InstanceExpression(activation.GetInitUnit());
+			RecordInput(target, activation.GetInitUnit());
+			return new InstanceExpression(activation.GetInitUnit(), recordInputs);
 		}
 		/// <summary>
 		/// Unlike Derivative, a matching key keeps the unit itself. For other keys, an init unit
@@ -62,18 +79,27 @@
 				if (unit.GetContext().GetLayer() != null && !unit.GetContext().GetLayer().Matches(target.GetContext().GetLayer())) {
 					throw new System.ArgumentException("The instance index is invalid");
 				}
-				target.GetInputs().Append(unit);
+				RecordInput(target, unit);
 				return this;
 			}
 			DataUnit ownerActivation;
 			if (unit.IsInitUnit()) {
 				ownerActivation = unit.GetInitOwner().GetActivations().Lookup(target.GetUnitKey());
-				target.GetInputs().Append(ownerActivation.GetInitUnit());
-				return new InstanceExpression(ownerActivation.GetInitUnit());
+				RecordInput(target, ownerActivation.GetInitUnit());
+				return new InstanceExpression(ownerActivation.GetInitUnit(), recordInputs);
 			}
 			DataUnit activation = unit.GetActivations().Lookup(target.GetUnitKey());
-			target.GetInputs().Append(activation);
-			return new InstanceExpression(activation);
+			RecordInput(target, activation);
+			return new InstanceExpression(activation, recordInputs);
+		}
+		/// <summary>
+		/// Appends the resolved unit to the target's inputs unless this term was built with input
+		/// recording turned off.
+		/// </summary>
+		private void RecordInput(DataUnit target, DataUnit input) {
+			if (recordInputs) {
+				target.GetInputs().Append(input);
+			}
 		}
 		public override string Describe(string source) {
 			return string.Format("{0}.get_Map().eval().get_Item({1})", source, unit.GetId());
